On the planned sale header page, the document number is requested for whichever sale type is selected when the page appears. If the user then switches the sale type, the number stays as it was, although the two types are numbered separately. The user can carry a number from the wrong sequence forward without noticing.

Switching the type, including through the clear button, should fetch the right number and replace whatever is in the number field. Until it arrives the field should be blank, and moving forward with a blank number should be refused with a clear message. Opening the page should behave as before.

The number on this page depends on the sale type. Gelen_Degerler starts with evrakTip "1", and its comment says picker index 0 asks for the last number with "1" while any other index uses "4". So there are two sequences, and which one is read is settled by the picker at the moment that method runs. The handler meant for picker changes, PckrPlansizsatis_SelectedIndexChanged, has an empty body. Nothing there reacts when the user changes the type after the number is already in the field.

An example makes the gap plain. The page appears with index 0 and the service replies with 125 in quotes; the quotes become spaces, so EntryNo holds 125 with a space on each side. The user switches to index 1. Under the present lines the field still holds 125, a number from the first sequence. Under the new lines the field goes blank at once, a request goes out with evrakTip "4", and if that reply is 48 in quotes, the field ends up holding 48 with its spaces.

The simplest idea is to call Gelen_Degerler from the handler. I decide against it because that method also rewrites the customer fields and others after the number. A user who has typed something there would lose it just by changing the type. I want only the number part to run again, so I cut the method at the point where the number is written and give the first half its own name, EvrakNoGetir. Both the page and the handler then use one request, and the choice of evrakTip stays in one spot.

The cut must not change what happens on failure. Today a failed request, or an empty settings list at config.First(), lands in the catch, shows an alert and leaves the customer fields unfilled. If EvrakNoGetir merely swallowed the error, the page would carry on filling after the alert. So it returns false once it has shown the alert, and Gelen_Degerler stops on false. The filling half keeps a try of its own, with the catch that already closes the method.

Replies can come back out of order once the picker triggers requests. Suppose the user switches to index 1 and straight back to 0 while the request for 1 is still running. If that reply arrives last, it would put a number from the second sequence under the first type. I therefore keep the index in secim before the request and write EntryNo only if the picker still shows the same index. A dropped reply still returns true, because the newer request supplies the number and the remaining fields should be filled regardless.

Blanking the field in the handler matters as much as the new request. Without it, a slow or failed request would leave the old type's number sitting there looking valid. The price is that a number typed by hand is lost when the type changes, which I accept because it was entered for the other sequence. EvrakNoGetir probably also puts the fixed series text back, since that assignment belongs to the first half; the request is made for that same series, so the two stay consistent.

A blank field opens a short window in which the forward button can be pressed. Today a blank number probably goes to the service and then fails as a parse error with a technical message. I put a check at the top of Btnileri_Clicked that shows a readable warning and returns before the settings are read. Disabling the button while waiting is the alternative, but with overlapping requests it needs a counter to know when to enable it again, and a failed request must not lock the user out of typing a number.

The constructor needs care. It sets SelectedIndex to 0, and the handler is probably attached in the page markup already, which I still have to check. If so, that assignment would now start a request before the page appears, on top of the one made on appearing. Detaching the handler first and attaching it after the assignment avoids this, and it leaves exactly one subscription whether or not the markup has one. Removing a handler that is not attached does nothing. PlanliSts1 opens the page with a plain new PlanliSts2(), and that keeps working.

BtnTemizle_Clicked sets the picker back to 0. If it was on the other type, that now counts as a change and the number is fetched again, which is right because the type really has changed. If it was already on 0, the value does not change and the number stays. The comment there says EntryNo is left untouched, which is no longer always true, so I correct it.

A test should pin that switching from index 0 to 1 blanks the number and then shows the reply for evrakTip "4", that a late reply for the abandoned type is ignored, and that the customer fields survive the switch. It should also pin that a blank number stops the forward step and that constructing the page sends no request. The request is built inside the page with its own HttpClient, so most of this probably needs a fake service or a manual run.

@@ -15,6 +15,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -49,7 +50,11 @@
         {
             InitializeComponent();
             Tarih1();
+            // Detached while the first choice is set, so that no number is requested before
+            // OnAppearing, and attached exactly once afterwards.
+            PckrPlansizsatis.SelectedIndexChanged -= PckrPlansizsatis_SelectedIndexChanged;
             PckrPlansizsatis.SelectedIndex = 0;
+            PckrPlansizsatis.SelectedIndexChanged += PckrPlansizsatis_SelectedIndexChanged;
             BtnTemizle.Clicked += BtnTemizle_Clicked;
             Btnileri.Clicked += Btnileri_Clicked;
             BtnDepo.Clicked += BtnDepo_Clicked;
@@ -64,11 +69,16 @@
         {
             Gelen_Degerler();
         }
-        private async void Gelen_Degerler()
-        {
+        /// <summary>
+        /// Requests the document number for the selected sale type and writes it into EntryNo.
+        /// Returns false when the request fails, after showing the alert.
+        /// </summary>
+        private async Task<bool> EvrakNoGetir(List<Ayar2> config)
+        {
+            // Kept so that a late reply for a type that is no longer selected can be dropped.
+            int secim = PckrPlansizsatis.SelectedIndex;
             // config.First() below throws on an empty settings list, and the catch turns that into
             // an alert.
-            List<Ayar2> config = await App.Database.VerileriGetirAsync();
             try
             {
                 string tip = "1";
@@ -76,7 +86,7 @@
                 string evrakTip = "1";
                 // Picker index 0 asks for the last number with evrakTip "1"; any other index uses
                 // "4".
-                if (PckrPlansizsatis.SelectedIndex == 0)
+                if (secim == 0)
                 {
                     irsaliyemi = true;
                 }
@@ -97,8 +107,29 @@
                 // Quote characters become spaces rather than being removed, and Int32.Parse in
                 // Btnileri_Clicked accepts the surrounding whitespace.
                 string KayitNo = content.Replace('"', ' ');
-                EntryNo.Text = KayitNo;
-
+                if (secim == PckrPlansizsatis.SelectedIndex)
+                {
+                    EntryNo.Text = KayitNo;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("UYARI", ex.Message, "TAMAM");
+                return false;
+            }
+        }
+
+        private async void Gelen_Degerler()
+        {
+            List<Ayar2> config = await App.Database.VerileriGetirAsync();
+            // The other entries stay as they are when the number could not be fetched.
+            if (!await EvrakNoGetir(config))
+            {
+                return;
+            }
+            try
+            {
                 EntryCariKodu.Text = PlanliSts1.secilen_cari_kod == null ? "" : PlanliSts1.secilen_cari_kod;
                 EntryCariAdi.Text = PlanliSts1.secilen_cari == null ? "" : PlanliSts1.secilen_cari;
                 // Falls back to the fixed depot name when the setting is null or empty, so
@@ -135,6 +166,12 @@
 
         private async void Btnileri_Clicked(object sender, EventArgs e)
         {
+            // EntryNo is blank while the number for a newly selected type is being fetched.
+            if (string.IsNullOrWhiteSpace(EntryNo.Text))
+            {
+                await DisplayAlert("UYARI", "Evrak numarası boş. Numaranın gelmesini bekleyiniz veya numara giriniz.", "TAMAM");
+                return;
+            }
             List<Ayar2> config = await App.Database.VerileriGetirAsync();
             try
             {
@@ -237,8 +274,8 @@
 
         private void BtnTemizle_Clicked(object sender, EventArgs e)
         {
-            // Resets the picker and text entries but leaves EntryNo, the date and tarihh
-            // untouched.
+            // Resets the picker and text entries but leaves the date and tarihh untouched. EntryNo
+            // is fetched again only when this changes the selected sale type.
             PckrPlansizsatis.SelectedIndex = 0;
             EntryBelge.Text = "";
             EntryDepo.Text = "";
@@ -247,9 +284,12 @@
             EntryCariAdi.Text = "";
             EntryCariKodu.Text = "";
         }
-        private void PckrPlansizsatis_SelectedIndexChanged(object sender, EventArgs e)
-        {
-
+        private async void PckrPlansizsatis_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The old number belongs to the other type, so it is removed before the new request.
+            EntryNo.Text = "";
+            List<Ayar2> config = await App.Database.VerileriGetirAsync();
+            await EvrakNoGetir(config);
         }
 
         private void Tarih1()
